The bool properties of ChartVCoordInfo misread part of the byte range. A flag byte in the native struct counts as true only from 1 to 127; any value from 128 to 255 comes back as false, although the byte is plainly not zero. A flag that native code fills with 0xFF therefore looks switched off to managed code. Every bool property should report true for any nonzero byte and false only for 0. What the setters store must stay as it is, and the comment describing the rule should match the new behaviour.

Each bool getter takes the struct pointer, views it as `sbyte*`, adds the offset of the flag and asks whether the value is greater than zero. That holds for the byte at offset 0 and for the ones at 3, 4, 7, 9, 10 and 11. Because the view is signed, any byte with its top bit set is a negative number, and a negative number fails the `> 0` test. The comment above `Is3DMode` says so openly: 1 to 127 mean true, while 0 and 128 to 255 mean false.

I read that comment as a description of an accident rather than of a wanted rule. For a flag byte the usual question is whether it is zero, and the sign carries no meaning. The comment also says the setters write only 1 or 0, so a value set through these properties never shows the problem. It can only appear when something else fills the memory. The struct is native, so that is probably possible, though whether any native code really stores such values still has to be checked.

Take a byte of 0xFF at offset 9. Under the present line the `sbyte` read gives -1, `-1 > 0` is false, and the property reports false. With a nonzero test, -1 differs from 0 and the property reports true. The edge of the range behaves the same way: 0x80 reads as -128, which is false today and true afterwards. A byte of 1 gives true both before and after, and a byte of 0 gives false both before and after.

The smallest cure would be to turn `> 0` into `!= 0` in seven places. I prefer to have the getters share one small private method, `ReadFlag`, which takes the offset and holds the comparison. The seven expressions differ only in their offset, and the same mistake stands in all of them, so the rule for what counts as a set flag deserves a single home. Each getter still shows its own offset, which keeps the layout readable from the accessors. For offset 0 I pass 0 explicitly, which addresses the same byte as the present expression without an addition.

Inside the method I keep the `sbyte*` view. Switching to `byte*` while keeping `> 0` would also give the right answer, but then correctness would again hang on the signedness of the cast. Comparing with `!= 0` is right for either view, so a later change of pointer type could not bring the fault back. The method is private, so the public surface of the class does not grow, and the property types and their `MarshalAs` attributes stay as they are.

I leave the setters alone. They have no part in the misreading, and normalising to 1 or 0 is a sensible thing to store. There is one indirect effect worth knowing: code that reads a flag and writes it back, or copies it to another object, turns 0xFF into 0 today, because the read yields false. Afterwards the same round trip stores 1, so the flag survives as set even though the exact byte is not preserved.

For callers, the only visible difference is that a flag byte from 128 to 255 now reads as true. Code that somehow relied on such a byte meaning off would notice, but I consider that unlikely, since the setters never produce one. The comment above `Is3DMode` has to change along with the code, because its statement about 128 to 255 becomes false. The part about the setters writing only 1 or 0 remains true and should stay in it.

A test should put raw bytes into a live struct at each of the seven offsets and read the matching property. The values 0, 1, 0x7F, 0x80 and 0xFF cover both ends and the point where the sign flips; only 0 may give false. Setting one flag byte at a time, with the others at zero, would also catch a wrong offset passed to the shared method, which is the main slip this approach could introduce. A last check should assign true and false and confirm that the stored bytes are still 1 and 0.

@@ -37,15 +37,23 @@
         }
 
         /// <summary>
-        /// All bool properties here follow one pattern: the byte is read as signed and compared
-        /// with zero, so 1 to 127 mean true while 0 and 128 to 255 mean false. The setter writes
-        /// only 1 or 0.
+        /// Reads the flag byte that lies offset bytes into the struct. The test is for nonzero, not
+        /// for positive, so a byte with its top bit set, such as 0xFF, counts as true as well.
+        /// </summary>
+        private unsafe bool ReadFlag(int offset)
+        {
+            return (*(((sbyte*) NativeVCoordHandle.op_MemberSelection(this.m_native)) + offset)) != 0;
+        }
+
+        /// <summary>
+        /// All bool properties here follow one pattern: the getter goes through ReadFlag, so 1 to
+        /// 255 mean true and only 0 means false. The setter writes only 1 or 0.
         /// </summary>
         public unsafe bool Is3DMode
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get => 
-                ((*((sbyte*) NativeVCoordHandle.op_MemberSelection(this.m_native))) > 0);
+                this.ReadFlag(0);
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
@@ -93,7 +101,7 @@
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get => 
-                ((*(((sbyte*) NativeVCoordHandle.op_MemberSelection(this.m_native)) + 7)) > 0);
+                this.ReadFlag(7);
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
@@ -119,7 +127,7 @@
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get => 
-                ((*(((sbyte*) NativeVCoordHandle.op_MemberSelection(this.m_native)) + 9)) > 0);
+                this.ReadFlag(9);
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
@@ -131,7 +139,7 @@
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get => 
-                ((*(((sbyte*) NativeVCoordHandle.op_MemberSelection(this.m_native)) + 10)) > 0);
+                this.ReadFlag(10);
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
@@ -143,7 +151,7 @@
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get => 
-                ((*(((sbyte*) NativeVCoordHandle.op_MemberSelection(this.m_native)) + 11)) > 0);
+                this.ReadFlag(11);
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
@@ -191,7 +199,7 @@
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get => 
-                ((*(((sbyte*) NativeVCoordHandle.op_MemberSelection(this.m_native)) + 3)) > 0);
+                this.ReadFlag(3);
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
@@ -203,7 +211,7 @@
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get => 
-                ((*(((sbyte*) NativeVCoordHandle.op_MemberSelection(this.m_native)) + 4)) > 0);
+                this.ReadFlag(4);
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
